When a data accessor fails to process a request, the only trace is an ERROR line in the log. The exception is swallowed and the caller gets nothing back, so the plugin or controller that owns the accessor cannot react. It cannot retry, mark the data source unhealthy, or show the user that data is stale. Owners need a programmatic way to be told which request failed and why, and to see how many failures an accessor has had. ProcessRequest must still never throw to its caller.

Today the public ProcessRequest wraps the abstract processRequest in a catch-all. On any exception it sends "AbstractStandardDataAccessor.ProcessRequest: Unable to process request\n " plus the exception message to the log at ERROR and returns normally. The comment above the try says this outright: the caller never sees the failure. The doc comment on processRequest goes further and invites subclasses to throw as their way of reporting failure. So the design does produce failures, but the only place they go is a log line.

That is the gap. Throwing is the sanctioned signal, yet no one who holds a reference to the accessor can observe it. The request object and the exception exist together inside the catch block and are thrown away after logging. Something like an ODBC-backed accessor, which the program has as a subclass, will fail whenever a connection drops. Its owner has no way to tell a quiet accessor from a broken one.

I don't want to change the contract that ProcessRequest never throws. Whoever dispatches requests probably relies on it, since it is the reason the catch-all exists. Rethrowing, or returning a bool, would also change the shape of a public member that other code calls. So the failure needs a side channel: an event raised with the request and the exception, plus a running count of failures that can be polled without subscribing.

The file already shows how it likes events. Disposed uses a private EventHandler field with explicit add and remove accessors marked MethodImplOptions.Synchronized, so concurrent subscribers cannot lose each other's handlers. I'll give the new RequestFailed event the same treatment and place it in its own region next to the Disposable one. Its handler type is EventHandler of a small EventArgs subclass holding the IRequest and the Exception, exposed as read-only Request and Error properties. That class goes after the accessor in the same namespace. It is simple and has no other natural home.

Between the catch and the event I want a protected virtual onRequestFailed(IRequest, Exception). Its default body copies the handler field into a local and invokes it if it is not null, the same null check Dispose performs before raising Disposed. The hook lets a subclass react to its own failures without subscribing to itself, for instance to reset a connection. The lowercase name matches the existing processRequest convention for protected members. Its doc comment tells overriders to call the base so subscribers are not cut off.

The count goes in a private int failedRequestCount next to isDisposed, read through a public FailedRequestCount property in the Properties region. Requests can arrive from more than one thread. The Synchronized accessors suggest the class already expects concurrency. So the increment uses Interlocked.Increment rather than ++, which needs a using for System.Threading. A plain read of an int is atomic, so the getter simply returns the field.

The order inside the catch matters. First the existing log line, unchanged in text and category, so anyone watching the log sees exactly what they see today. Then the increment, so a subscriber that reads FailedRequestCount from inside its handler already sees the current failure included. Then the call to onRequestFailed.

That last call carries a risk. A subscriber, or an override of onRequestFailed, can itself throw. If it did, the exception would escape ProcessRequest and break the promise the whole catch-all exists to keep. So the call sits in its own inner try. An exception there is logged at ERROR with a distinct message naming the reporting step, then dropped. Because the inner try surrounds the virtual call rather than living inside the default body, overrides are covered as well as subscribers.

One limitation remains. Multicast invocation stops at the first subscriber that throws, so later subscribers on the same event miss that one failure. I'm accepting this rather than walking GetInvocationList. The throw is logged, handlers are expected to be small, and Disposed already behaves the same way.

Take a concrete case. A subclass's processRequest throws an InvalidOperationException with the message "connection closed". Under the current code the log receives "AbstractStandardDataAccessor.ProcessRequest: Unable to process request\n connection closed", ProcessRequest returns, and the state of the accessor is indistinguishable from a success. Under the new code the same log line appears. FailedRequestCount goes from 0 to 1, and every RequestFailed subscriber is called with the accessor as sender, Request set to the request that was passed in, and Error set to that InvalidOperationException. ProcessRequest still returns normally.

For the ordinary path, the test plugin's dummy accessor has an empty processRequest. Under both versions nothing is logged and nothing is raised, and its FailedRequestCount simply stays 0. None of what subclasses already implement changes. DesiredRequests, Start and processRequest keep their signatures, and the new members are additions. The ODBC subclass's Dispose override and the base Dispose are untouched.

Comments have to follow the code. The file header says ProcessRequest's catch-all "logs failures", which becomes incomplete, so it will also mention counting and reporting to RequestFailed subscribers. The processRequest doc comment will say that a thrown exception is logged, counted and passed on. The comment inside ProcessRequest keeps its statement that nothing is rethrown. It will add that the failure goes to onRequestFailed instead, and that an exception while reporting is logged too.

A test should pin down several behaviours. A throwing processRequest leaves ProcessRequest silent and raises RequestFailed exactly once, with the same request instance and exception instance. FailedRequestCount goes up by one per failure and not at all for successes. A subscriber that throws does not make ProcessRequest throw, and the count is still incremented. An override of onRequestFailed that throws is contained the same way. With no subscribers, a failure is just counted and logged.

I am deliberately not clearing the failure handler in Dispose. Disposed's own handler is kept after disposal too, and I don't want disposal semantics to drift as a side effect of this work.

@@ -1,12 +1,14 @@
 /*
  * Base for data accessors that leaves the request work to subclasses. A subclass supplies
  * DesiredRequests, Start and processRequest, and the public ProcessRequest calls processRequest
- * inside a catch-all that logs failures. The publisher and plugin are not set by the constructor;
- * they are assigned later through InitDataPacketProducer and InitPluginComponent, so they stay
+ * inside a catch-all that logs failures, counts them and reports each one, with the request and
+ * its exception, to subscribers of RequestFailed. The publisher and plugin are not set by the
+ * constructor; they are assigned later through InitDataPacketProducer and InitPluginComponent, so they stay
  * null until those are called. The base Dispose sets IsDisposed and raises Disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Dravotix.MVCFramework.Common;
 using Dravotix.MVCFramework.Data;
@@ -18,6 +20,10 @@
     public abstract class AbstractStandardDataAccessor : IDataAccessor
     {
         private bool isDisposed = false;
+        /*
+         * Number of requests whose processing has thrown
+         * */
+        private int failedRequestCount = 0;
 
         /*
          * Holds the list of data publisher for publishing data
@@ -35,6 +41,17 @@
         /// </summary>
         public abstract IList<Type> DesiredRequests { get; }
 
+        /// <summary>
+        /// Number of requests whose processing has failed since this accessor was created.
+        /// </summary>
+        public int FailedRequestCount
+        {
+            get
+            {
+                return failedRequestCount;
+            }
+        }
+
         #endregion
 
         protected AbstractStandardDataAccessor()
@@ -46,7 +63,7 @@
 
         /// <summary>
         /// Exceptions thrown here are caught by ProcessRequest, so implementations may throw to
-        /// report failure.
+        /// report failure; the failure is then logged, counted and passed to RequestFailed subscribers.
         /// </summary>
         protected abstract void processRequest(IRequest request);
 
@@ -59,12 +76,33 @@
         public void ProcessRequest(IRequest request)
         {
             // Any exception is logged at ERROR with its message and not rethrown, so the caller
-            // never sees the failure.
+            // never sees the failure. It is counted and handed to onRequestFailed instead, and an
+            // exception thrown while reporting it is logged too, so ProcessRequest still never throws.
             try
             {
                 this.processRequest(request);
             }
-            catch (Exception e) { LoggingTools.SendToLog("AbstractStandardDataAccessor.ProcessRequest: Unable to process request\n " + e.Message, LoggingCategories.ERROR); }
+            catch (Exception e)
+            {
+                LoggingTools.SendToLog("AbstractStandardDataAccessor.ProcessRequest: Unable to process request\n " + e.Message, LoggingCategories.ERROR);
+                Interlocked.Increment(ref failedRequestCount);
+                try
+                {
+                    this.onRequestFailed(request, e);
+                }
+                catch (Exception reportError) { LoggingTools.SendToLog("AbstractStandardDataAccessor.ProcessRequest: Unable to report failed request\n " + reportError.Message, LoggingCategories.ERROR); }
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed request has been logged and counted. The default raises
+        /// RequestFailed; an override should call the base to keep subscribers informed.
+        /// </summary>
+        protected virtual void onRequestFailed(IRequest request, Exception error)
+        {
+            EventHandler<RequestFailedEventArgs> handler = requestFailedHandler;
+            if (handler != null)
+                handler(this, new RequestFailedEventArgs(request, error));
         }
 
         #endregion
@@ -92,6 +130,28 @@
             remove
             {
                 disposedHandler -= value;
+            }
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        EventHandler<RequestFailedEventArgs> requestFailedHandler;
+        /// <summary>
+        /// Raised after a request has thrown during processing and the failure has been logged.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                requestFailedHandler += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                requestFailedHandler -= value;
             }
         }
 
@@ -125,4 +185,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the request that failed and the exception its processing threw.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        private readonly IRequest request;
+        private readonly Exception error;
+
+        public RequestFailedEventArgs(IRequest request, Exception error)
+        {
+            this.request = request;
+            this.error = error;
+        }
+
+        public IRequest Request { get { return request; } }
+
+        public Exception Error { get { return error; } }
+    }
 }
